A total's formatted text always follows the current thread culture, so the same total can print differently depending on the server's regional settings. Callers cannot ask for a specific culture, such as a fixed US format for a state report. Rate totals are also miscounted when the current culture uses a comma as the decimal separator, so a rate like 0.034 shows far more decimal places than it needs. Callers should be able to format a total for a culture they choose. Rate formatting should give the same number of decimal places whatever the culture.

`FormattedString` decides the display by the runtime type of `Value`. A decimal whose `TotalName` contains "Rate" goes through `FormatPercentWithVariableDecimalPlaces`. Any other decimal is shown as currency with "c", an int with "n0", and everything else with `Value.ToString()`. None of these calls passes a format provider, so each one takes the current thread culture. The currency symbol, the group and decimal separators, and the percent layout all depend on where the code runs, and a caller has no way to ask for anything else.

The percent helper has a worse problem. It renders the input with "f15" to count the meaningful decimal places, then finds the fraction by looking for a literal '.'. Under a culture whose decimal separator is a comma, take 0.034. The "f15" text is "0,034000000000000" and `IndexOf('.')` returns -1. `Substring(0)` then keeps the whole string, integer digit and comma included. The loop stops at index 5, where the remaining suffix is all zeros, so `nonZeroIndex` ends at 3 and the rate is printed with "p3", showing 3.400. Under a '.'-separator culture the fraction is "034000000000000". The loop breaks at index 3, `nonZeroIndex` is 1, and the result is "p1", showing 3.4. The same rate therefore gets different precision depending only on the machine's culture.

The helper only needs "f15" to count digits, not to show anything, so that call should use `CultureInfo.InvariantCulture`. Then the '.' search always matches and the count is the same everywhere. The final "p" call is what the user sees, so it should use whichever culture the caller asked for. That means the helper takes an `IFormatProvider` and applies it only to the visible output. For 0.034 the count is then 1 under every culture, and only the separator and percent layout follow the requested culture.

For the caller-facing side, the file itself points toward a public method `GetFormattedString(IFormatProvider formatProvider)` that holds the existing branching with the provider passed to each `ToString`. `FormattedString` stays as a property and delegates with `CultureInfo.CurrentCulture`. Existing readers of the property therefore see the same currency and integer text as today. The only change they see is the corrected rate precision under comma-separator cultures. I prefer this to a settable culture property on the total. A property would add state that every creator of an `EFPTotal` would have to remember to set, and totals are built all over the program with the four-argument constructor. A method argument leaves the constructors and properties untouched.

The fallback branch calls `Value.ToString()` and ignores culture entirely. If a total ever holds a double, a long or a date, the requested culture would be dropped silently. I check for `IFormattable` and call `ToString(null, formatProvider)`. For the standard numeric and date types, a null format with the current culture gives the same text as plain `ToString()`, so the property's output stays the same. Strings and booleans are not `IFormattable` and still fall through to `Value.ToString()`. A null `Value` still throws as it does today: the `as` cast yields null and the final `Value.ToString()` dereferences null. I keep that behaviour because changing it is outside this task.

A null provider needs no special handling. The BCL `ToString(string, IFormatProvider)` overloads treat null as the current culture, so `GetFormattedString(null)` behaves like the property. The "Rate" name test and the decimal/int type checks stay as they are. Totals such as "Contribution Tax Rate" or "TriMet Transit District Tax Rate" keep getting percent formatting. Whole numbers such as vendor or form counts keep "n0", now in the requested culture.

`UnformattedString`, `NumericValue` and `ToString` are left alone. `NumericValue` parses `Value.ToString()` with the current culture, which round-trips for the same culture. Code such as the Indiana totaler that feeds `NumericValue` back into `Value` probably relies on that, and it is a separate concern from display.

Tests should cover several cases. A decimal rate of 0.034 under a comma-separator culture and under en-US should format with one decimal place in both, differing only in separator and layout. A currency decimal passed through `GetFormattedString` with an explicit en-US culture should show a dollar sign while the thread culture is something else. The property output for an int and for a non-rate decimal should match what the thread culture produced before. A rate with no fractional part should still format with zero decimal places.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Syvetix.EFP.EFPCommon;
 
@@ -33,20 +34,31 @@
         {
             get
             {
-                if (Value is decimal)
+                return GetFormattedString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        // Formats the value for the given culture so a total renders the same way regardless of the machine's regional settings
+        public string GetFormattedString(IFormatProvider formatProvider)
+        {
+            if (Value is decimal)
+            {
+                if (TotalName.Contains("Rate"))
                 {
-                    if (TotalName.Contains("Rate"))
-                    {
-                        return FormatPercentWithVariableDecimalPlaces((decimal)Value);
-                    }
-                    return ((decimal)Value).ToString("c");
+                    return FormatPercentWithVariableDecimalPlaces((decimal)Value, formatProvider);
                 }
-                else if (Value is int)
-                {
-                    return ((int)Value).ToString("n0");
-                }
-                return Value.ToString();
+                return ((decimal)Value).ToString("c", formatProvider);
             }
+            else if (Value is int)
+            {
+                return ((int)Value).ToString("n0", formatProvider);
+            }
+            var formattable = Value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, formatProvider);
+            }
+            return Value.ToString();
         }
 
         public override string ToString()
@@ -70,10 +82,11 @@
             }
         }
 
-        private string FormatPercentWithVariableDecimalPlaces(decimal input)
+        private string FormatPercentWithVariableDecimalPlaces(decimal input, IFormatProvider formatProvider)
         {
             // 1. Get number of non-zero decimal places in input
-            var output = input.ToString("f15");
+            //    (invariant culture so the decimal separator is always '.', whatever the display culture)
+            var output = input.ToString("f15", CultureInfo.InvariantCulture);
             var decimalPart = output.Substring(output.IndexOf('.') + 1);
 
             var nonZeroIndex = -2; //starts at -2 because the percent format shifts the decimal point two places
@@ -91,7 +104,7 @@
             }
 
             // 2. Format output to percent with that number of decimal places (if decimal part was all zeros we need 0 decimal places)
-            return input.ToString("p" + Math.Max(nonZeroIndex, 0));
+            return input.ToString("p" + Math.Max(nonZeroIndex, 0), formatProvider);
         }
 
         private bool IsAllZeros(string value)
